When a payment is rejected, fails or meets a busy terminal, the Cynolia terminal driver asks for the same payment again after a short delay, and it keeps doing so for as long as the attempts fail. Fleets that want it to give up after a few tries have no way to say so.

Please support an optional device setting, `MaxAutomaticPaymentRetries`, holding how many automatic retries one payment request may get. 0 means none. A request coming from the app should start with a full allowance again. Without a valid setting, retries must stay unlimited as today.

The retry decision sits in `RestartTransactionWithDelay`. It looks at two things: whether `_restartPayment` is set, and whether the stored request still has a positive `TotalPaymentDueExTip`. If both hold, it waits and calls `TryUpdatePaymentDetails` with `fromRetry: true`. Nothing in that method remembers how often it has already done this, so a card that is always declined or a terminal that always errors leads to another attempt each time the flag is set again.

The comment on `_restartPayment` says it marks a cancelled, rejected, failed or busy transaction, so all those outcomes feed the same path. That makes this method the right place for a limit. Checking at each spot that sets the flag would spread one rule over several branches, and a later branch could easily miss it. Here a single condition covers every reason for a retry.

I need two pieces of state: the configured limit and a count of retries scheduled so far. I use -1 for no limit, which is the same convention `_HostPort` follows for an unset value. The default has to be unlimited, because a device configured today expects the terminal to keep asking, and a fixed cap would leave some payments waiting where they now eventually go through. Making it a setting lets each installation choose.

The count goes up when a retry is scheduled, not when it starts. Counting at the start would mean passing the bookkeeping through the private overload, which can also return early without starting anything. Counting at scheduling is simpler and stricter: the setting bounds how many delayed calls are queued for one request. A queued retry that is later dropped still uses up one unit, which I accept because it errs towards stopping.

The reset belongs in the public `TryUpdatePaymentDetails`. That is the entry the rest of the app uses, while the delayed retry goes straight to the private overload with `fromRetry: true`. Resetting there gives every outside request a full allowance and leaves the count alone during a retry chain. It also applies when the call finds a transaction already open and cancels it instead; the app has still asked again, so a fresh allowance is fair. If the app's payment layer itself calls this method after every rejection, the allowance would be renewed each time, and that still has to be checked.

Take a limit of 2, a due amount of 25.00 and a terminal that always answers busy, where the delay is 12 seconds. Under the present lines each failure with the flag set queues another call after 12 * 1000 milliseconds, with no end. With the limit, the first failure finds a count of 0 and queues a retry, the second finds 1 and queues another, and the third finds 2, so nothing is queued. The terminal sees three attempts in all: the first request and two retries. With the setting absent the limit is -1, the new condition is false, and the same delayed call is queued as before.

When the allowance is used up I also clear `_restartPayment`. If it stayed set, a late answer from the terminal would reach the method again and write the same warning once more, although there is nothing left to do. Clearing it does not disturb a retry that is already waiting, because the delayed call does not look at the flag. If that waiting retry fails and marks the request again, the count is still at the limit and the method stops as intended.

Parsing follows the care taken with `HostPort`: the field goes back to its unset value on each apply, so removing the key and applying the configuration again restores unlimited retries. A value such as "abc" or "-3" is ignored and leaves the limit at -1. A value of "0" is valid and means the first failure is final until the app asks again. Since 0 has a real meaning, the check has to be `>= 0` and not `> 0`.

I leave the reader status as it is when the retries stop. The last status raised for the failure is probably more useful to the driver than a generic message, and a new user-facing sentence would need a translated text. A warning in the log records the job number and the number of retries, which is enough to explain why the terminal has gone quiet. The summary on the configuration method also has to mention the limit, because it currently covers only the fields it describes as passed to `StartConnection`.

A test should pin down four cases with a fake payment process that always fails: no setting keeps retrying past any small number, a limit of 2 gives exactly three transactions, a limit of 0 gives one, and a new public request after exhaustion gets its retries back. It should also confirm that an invalid value behaves like a missing one. The delays are real time, so such a test either waits or counts the scheduled work in some other way.

@@ -79,6 +79,16 @@
         /// RestartTransactionWithDelay only schedules a retry while this is true.
         /// </summary>
         bool _restartPayment = false;
+        /// <summary>
+        /// How many automatic retries one payment request may get. 0 means none, and -1 means no
+        /// limit is configured.
+        /// </summary>
+        int _MaxAutomaticPaymentRetries { get; set; } = -1;
+        /// <summary>
+        /// Automatic retries scheduled since the app last asked for a payment. Retries do not reset
+        /// it.
+        /// </summary>
+        int _AutomaticPaymentRetryCount = 0;
         (JobData, PaymentData) _CurrentPaymentRequest = (new JobData(), new PaymentData());
         public CynoliaTerminal() : base(false)
         {
@@ -195,6 +205,9 @@
         }
         public bool TryUpdatePaymentDetails(JobData jobData, PaymentData paymentData)
         {
+            // A request from the app gets a full retry allowance. Automatic retries call the
+            // private overload directly, so they keep using up the current one.
+            _AutomaticPaymentRetryCount = 0;
             return TryUpdatePaymentDetails(jobData, paymentData, fromRetry: false);
         }
         /// <summary>
@@ -348,7 +361,8 @@
         }
 
         /// <summary>
-        /// Fills the fields that TimerCheckConnection passes to StartConnection. A missing
+        /// Fills the fields that TimerCheckConnection passes to StartConnection, and the limit for
+        /// automatic payment retries. A missing
         /// OperatorId becomes "0000". A vendor name must be exactly three characters, so "AB", a
         /// blank value or a missing key becomes "XXX".
         /// </summary>
@@ -403,6 +417,17 @@
                 if (!string.IsNullOrWhiteSpace(line) && int.TryParse(line, out int hostport))
                 {
                     _HostPort = hostport;
+                }
+            }
+            // Reset on each apply as well. A missing, negative or unparsable value leaves the
+            // retries unlimited.
+            _MaxAutomaticPaymentRetries = -1;
+            if (_ConfigurationParameters.ContainsKey("MaxAutomaticPaymentRetries"))
+            {
+                if (int.TryParse(_ConfigurationParameters["MaxAutomaticPaymentRetries"], out int maxRetries) && maxRetries >= 0)
+                {
+                    _MaxAutomaticPaymentRetries = maxRetries;
+                    Logger.LogInformation(EventName, $"Automatic payment retries limited to {_MaxAutomaticPaymentRetries}");
                 }
             }
             Logger.LogInformation(EventName, $"Operator id : {_OperatorId} VendorAbbreviation: {_VendorAbbreviation} HostIp:port {_HostIpAddress}:{_HostPort}");
@@ -695,12 +720,23 @@
         /// After the given delay, for example 12 seconds for a busy terminal, calls
         /// TryUpdatePaymentDetails again with the stored request. It does so only when a retry is
         /// marked and the stored amount is positive. Both are checked now, not when the delay ends,
-        /// and the retry still cancels if a transaction is open by then.
+        /// and the retry still cancels if a transaction is open by then. Once a configured retry
+        /// limit is used up, nothing is scheduled until the app asks for a payment again.
         /// </summary>
         void RestartTransactionWithDelay(int seconds)
         {
             if (_restartPayment && _CurrentPaymentRequest.Item2.TotalPaymentDueExTip > 0)
             {
+                if (_MaxAutomaticPaymentRetries >= 0 && _AutomaticPaymentRetryCount >= _MaxAutomaticPaymentRetries)
+                {
+                    // Clears the mark, so a late answer from the terminal does not end up here
+                    // again. A retry that is already waiting does not check it.
+                    _restartPayment = false;
+                    Logger.LogWarning(EventName, $"No more automatic payment retries for jobnumber: {_CurrentPaymentRequest.Item1.JobNumber} after {_AutomaticPaymentRetryCount} retries");
+                    return;
+                }
+                // Counted when scheduled, so a retry that is dropped later is included.
+                _AutomaticPaymentRetryCount++;
                 Task.Delay(seconds * 1000).ContinueWith(tr =>
                 {
                     return TryUpdatePaymentDetails(_CurrentPaymentRequest.Item1, _CurrentPaymentRequest.Item2, fromRetry: true);
